The exception that reports a failure nested inside a module load failure repeats itself. Its text output spells out the same "use the exception's text, or nothing if there is none" logic once for the inner exception and once for the nested one, then checks the results for null again. The name under which the nested exception is serialized is also typed separately for reading and for writing, so the two can drift apart. Please simplify this so each rule is stated once. The printed text and the serialized data must stay exactly as they are today.

ToString in ModuleLoadExceptionHandlerException does one small job at length. It declares four locals, fills strInnerException through an if/else on InnerException, fills strNestedException through an identical if/else on NestedException, packs everything into an object array, formats it and returns the result through yet another local. The two branches differ only in which exception they look at, so the rule for showing an absent exception is written twice and has to be kept in step by hand.

The array then adds a second layer of checks. Both strings are already assigned on every path, with String.Empty when the exception is absent, yet each is tested for null again. The only way either could be null at that point is an exception whose own ToString returns null. Message gets the same treatment. String.Format already renders a null argument as an empty string, so none of these later checks affects the output.

The other repetition is the literal "NestedException", passed to GetValue in the serialization constructor and to AddValue in GetObjectData. These two must agree: if one is changed alone, the object still serializes, but GetValue fails to find its entry when the object is read back. Nothing in the code ties them together, and a compiler cannot notice a mismatch between two string literals. A private constant, nestedExceptionKey, gives both sides a single source. Its value stays "NestedException", so data written earlier remains readable and the new output has the same entry name.

For the text, I want one private static helper, DescribeException, which returns the exception's ToString result, or String.Empty for null. ToString then becomes a single String.Format call with the type, the message and two helper calls. I considered going further and passing InnerException and NestedException straight to String.Format, which would also print nothing for null. The catch is that the formatter prefers IFormattable when an argument implements it, so an unusual exception type could print differently from what its plain ToString gives. The helper keeps the explicit ToString call and avoids that question.

For the key, deriving the name from the property would be shorter, but it would tie a stored name to a C# identifier, and renaming the property would silently alter the serialized form. A constant with a short comment says what the string is for and leaves the property free. It sits beside formatString and follows the same camel-case naming for private constants.

Take message "load failed", a null inner exception and a nested new InvalidOperationException("boom") that was never thrown. Today strInnerException becomes the empty string and strNestedException becomes "System.InvalidOperationException: boom"; the formatted text has the type and "load failed" on its heading line, an empty line between the primary markers, and the boom text between the nested markers. With the helper, DescribeException(null) gives the same empty string and the second call gives the same boom text, fed into the same formatString in the same positions, so the result is identical. If the nested exception is null instead, its section is the empty one, again as before.

One small difference is internal: Message is now read once, before the two exceptions are turned into text, where today it is read up to twice and after them. That would matter only to a subclass whose Message has side effects, which is improbable. A ToString override that throws still lets its exception escape from this method, since neither form catches anything. The public signatures, the property's accessors and the SecurityCritical attribute need no change, so callers should have nothing to adapt.

Tests should pin the complete ToString output for four cases: both exceptions present, only the inner one, only the nested one, and neither. Comparing the whole string matters, because the line breaks around an empty section are part of the format. A further test should call GetObjectData and check that the entry is called "NestedException", using the literal rather than the constant, so that an accidental change of the stored name is caught.

@@ -47,13 +47,16 @@
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		// Name of the nested exception's entry in the serialized data.
+		private const string nestedExceptionKey = "NestedException";
+
 		private Exception nestedException;
 
 		// Constructors.
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			NestedException = (Exception) info.GetValue("NestedException", typeof(Exception));
+			NestedException = (Exception) info.GetValue(nestedExceptionKey, typeof(Exception));
 		}
 
 		/// <summary>
@@ -78,39 +81,30 @@
 		// Public methods.
 		public override string ToString()
 		{
-			string strInnerException;
-			string strNestedException;
-			Object[] args;
-			String ret;
-
-			if (InnerException != null)
-			{
-				strInnerException = InnerException.ToString();
-			}
-			else
-			{
-				strInnerException = String.Empty;
-			}
-
-			if (NestedException != null)
-			{
-				strNestedException = NestedException.ToString();
-			}
-			else
-			{
-				strNestedException = String.Empty;
-			}
-			args = new Object[] { GetType(), Message != null ? Message : String.Empty, strInnerException != null ? strInnerException : String.Empty, strNestedException != null ? strNestedException : String.Empty };
-			ret = String.Format(ModuleLoadExceptionHandlerException.formatString, args);
-
-			return ret;
+			return String.Format(
+				formatString,
+				GetType(),
+				Message,
+				DescribeException(InnerException),
+				DescribeException(NestedException));
 		}
 
 		[SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", NestedException, typeof(Exception));
+			info.AddValue(nestedExceptionKey, NestedException, typeof(Exception));
+		}
+
+		// Private methods.
+
+		/// <summary>
+		/// Returns the text of the exception, or an empty string if there is none.
+		/// </summary>
+		/// <param name="exception">The exception to describe; may be null.</param>
+		private static string DescribeException(Exception exception)
+		{
+			return exception != null ? exception.ToString() : String.Empty;
 		}
 	}
 }
